The manual-inspection workspace is only meant for part documents, but that rule is only half enforced. It is applied when the buttons are enabled or disabled, and nowhere else. A button made after that call ignores it. The command still starts for that workspace from an assembly when its button is executed in code. Enabling the buttons fails outright if the manual-inspection button has not been made yet. Part-only workspaces should be declared once, and the rule should hold everywhere: on enabling, on button creation, on click and on a direct start. The rule should also be queryable.

Today the part-only rule lives in a single line at the end of EnableButtons. The loop sets every button's Enabled to bEnable. Then `_buttonDefinitions[FusionWorkspace.eManufactureManualInspection].Enabled` is overwritten with `bEnable && Application.ActiveEditDocument?.isPartDocument() == true`. Nothing else in the class knows that manual inspection needs a part. ButtonDefinition_OnExecute parses the workspace from the context, stores it in ActiveFusionWorkspace and calls the base handler whatever the document is. StartCommand(FusionWorkspace env) starts for any workspace it is given.

That leaves three gaps. First, the direct indexing in EnableButtons throws a KeyNotFoundException when the manual-inspection button has not been created through GetButtonOfWorkspace yet. The dictionary starts empty and buttons are added lazily. Second, a button created after EnableButtons has run never receives the state EnableButtons decided on. GetButtonOfWorkspace adds it with whatever Enabled the definition starts with, which is probably enabled. Third, the add-in server calls `GetButtonOfWorkspace(activeFusionWorkspace).Execute()` programmatically. The click handler then runs for manual inspection even with an assembly active, because neither the handler nor StartCommand checks the document.

I want the rule stated once: a static set of workspaces that need a part document, holding eManufactureManualInspection today. A public static RequiresPartDocument(workspace) answers the question for anyone who needs it, including the server if it later wants to avoid executing a button that would be refused. A private instance helper, IsWorkspaceAvailable, combines that with the current document. It returns true for any workspace outside the set, and for a part-only one only when `Application.ActiveEditDocument?.isPartDocument() == true`. It is an instance method because Application is reached from instance code everywhere in this class, and I do not want to assume it is usable from a static context. The null-conditional keeps a missing active document meaning "not a part", as the existing expression does.

EnableButtons becomes a single loop over the dictionary's key/value pairs, setting `bEnable && IsWorkspaceAvailable(item.Key)`. For manual inspection that is exactly the value the old override produced. For every other workspace it is plain bEnable, as before. Because the loop only visits buttons that exist, the KeyNotFoundException goes away. That is the one difference a caller of EnableButtons can notice: an early call no longer throws. I also store bEnable in a `_buttonsEnabled` field, initialised to true, so later-made buttons can follow it.

In GetButtonOfWorkspace, after the button is added to the dictionary, I set `def.Enabled = _buttonsEnabled && IsWorkspaceAvailable(workspace)`. If EnableButtons has never run, `_buttonsEnabled` is true. An ordinary workspace's button is then explicitly enabled, which probably matches the default it already had. A manual-inspection button made while no part is active starts out disabled, which is the point. If EnableButtons(false) ran earlier, the new button comes up disabled like its siblings instead of being the one live button. The assignment sits before the UpdateIcon call, whose icon refresh is unchanged.

I considered leaving execution alone and relying on disabled buttons. The programmatic Execute from the server is the reason not to: I cannot be sure a disabled definition refuses Execute in every host version. The refusal also should not depend on EnableButtons having been called at the right moment. So ButtonDefinition_OnExecute checks IsWorkspaceAvailable(env) right after parsing. If the check fails, it returns before ActiveFusionWorkspace is assigned and before the base handler runs.

Returning that early is deliberate. If ActiveFusionWorkspace were set and the base handler still ran, the base probably calls SetupInteraction and ExecuteCommand. That would bring up an interaction under the manual-inspection button's internal name with no command started behind it. Not touching the base at all keeps the refused click a true no-op. An empty context still parses to eUndefined. eUndefined is not part-only, so that path flows through exactly as it does now.

I considered putting the check in ExecuteCommand next to CommandUtil.CheckDocumentType instead. That looks natural, since that is where a document check already lives. But it would run after the base handler has already had its chance to set things up, and it would not cover direct calls to the public StartCommand(FusionWorkspace). So the second guard goes at the top of StartCommand(env), before base.StartCommand. A caller that bypasses the button entirely still cannot open the manual-inspection side panel from an assembly. The parameterless StartCommand routes through that overload, so the guard covers it as well.

Stopping needs no change. A refused start never sets MFGInteropAddInServer.Instance.ActiveCommand to this command, so StopCommand's early return still applies. ContextDocument also stays null, so UpdatePressedState's condition stays false for that command.

Example one: an assembly is the active edit document, EnableButtons(true) has not run yet, and the server executes the manual-inspection button. Under the current lines, GetButtonOfWorkspace makes the button in its default state. The click handler builds a context named "eManufactureManualInspection". OnExecute sets ActiveFusionWorkspace to that value and calls the base, and after the document type check the command starts. The button is pressed and the side panel opens at the first manual-inspection pane. Under the new lines, the button is created disabled, OnExecute sees IsWorkspaceAvailable return false and returns, and nothing is pressed or shown. A subsequent EnableButtons(true) keeps it disabled until a part becomes active.

Example two: a part is active, the only buttons made so far belong to two other workspaces, and EnableButtons(false) is called. Currently the loop disables both buttons, then the indexer for manual inspection throws. Under the new lines, both buttons are disabled, `_buttonsEnabled` becomes false, and nothing throws. If the manual-inspection button is made afterwards, it too comes up disabled.

The class header comment says the handler stores ActiveFusionWorkspace before the base handler runs. That is no longer unconditionally true, so I qualify it with the part-only exception. No other comment becomes false. The existing note in OnExecute about the empty context still holds. The EnableButtons comment about the manual-inspection override is replaced by one describing the general rule.

A test should pin down four things. First, EnableButtons(true) with an assembly active leaves every non-part-only button enabled and the manual-inspection one disabled, and with a part active enables all. Second, EnableButtons called before the manual-inspection button exists does not throw, and the button later created takes the remembered state. Third, executing the manual-inspection button from an assembly leaves ActiveFusionWorkspace unchanged and the add-in's ActiveCommand unset. Fourth, RequiresPartDocument returns true for eManufactureManualInspection and false for eUndefined and the other workspaces.

@@ -2,7 +2,9 @@
  * Sends the active document to a chosen Fusion workspace through one button per workspace, all
  * served by this single command. GetButtonOfWorkspace creates each button on first use and routes
  * its click, with the workspace name in the context, through ButtonDefinition_OnExecute. That
- * handler stores ActiveFusionWorkspace before the base handler runs. Starting presses that
+ * handler stores ActiveFusionWorkspace before the base handler runs, unless the workspace is
+ * part-only and the active edit document is not a part, in which case nothing runs and such a
+ * button stays disabled. Starting presses that
  * workspace's button, records the context document, registers this as the active command and opens
  * the side panel at the workspace's first pane. Stopping undoes this for the workspace the add-in
  * server reports as active.
@@ -33,6 +35,16 @@
 
         #region Members
         private readonly Dictionary<FusionWorkspace, ButtonDefinition> _buttonDefinitions;
+
+        // Workspaces whose button only makes sense for a part document. Enabling, button
+        // creation, clicks and direct starts all consult this set.
+        private static readonly HashSet<FusionWorkspace> _partOnlyWorkspaces = new HashSet<FusionWorkspace>
+        {
+            FusionWorkspace.eManufactureManualInspection
+        };
+
+        // The last value passed to EnableButtons, applied to buttons made afterwards.
+        private bool _buttonsEnabled = true;
         #endregion Members
 
         #region Properties
@@ -65,6 +77,13 @@
                 // the workspace's own name.
                 env = (FusionWorkspace)Enum.Parse(typeof(FusionWorkspace), context.get_Name(1));
             }
+            // A part-only workspace is refused outright when the active edit document is not a
+            // part: neither ActiveFusionWorkspace nor the base handler is touched, so nothing
+            // starts.
+            if (!IsWorkspaceAvailable(env))
+            {
+                return;
+            }
             // An empty context leaves the workspace eUndefined, so StartCommand and
             // SetupInteraction do nothing.
             ActiveFusionWorkspace = env;
@@ -82,6 +101,12 @@
 
         public void StartCommand(FusionWorkspace env)
         {
+            // Called directly, a part-only workspace still does not start without a part document.
+            if (!IsWorkspaceAvailable(env))
+            {
+                return;
+            }
+
             // The base start runs before the button is pressed and the panel is opened for this
             // workspace.
             base.StartCommand();
@@ -175,14 +200,30 @@
 
         public void EnableButtons(bool bEnable)
         {
-            foreach (ButtonDefinition def in _buttonDefinitions.Values)
-            {
-                def.Enabled = bEnable;
-            }
-
-            // Overrides the loop's value for manual inspection: that button is enabled only when
-            // bEnable is true and the active edit document is a part.
-            _buttonDefinitions[FusionWorkspace.eManufactureManualInspection].Enabled = bEnable && Application.ActiveEditDocument?.isPartDocument() == true;
+            _buttonsEnabled = bEnable;
+            foreach (KeyValuePair<FusionWorkspace, ButtonDefinition> item in _buttonDefinitions)
+            {
+                // A part-only workspace's button is enabled only when bEnable is true and the
+                // active edit document is a part; buttons not made yet pick this up on creation.
+                item.Value.Enabled = bEnable && IsWorkspaceAvailable(item.Key);
+            }
+        }
+
+        /// <summary>
+        /// Whether the workspace can only be sent from a part document.
+        /// </summary>
+        public static bool RequiresPartDocument(FusionWorkspace workspace)
+        {
+            return _partOnlyWorkspaces.Contains(workspace);
+        }
+
+        /// <summary>
+        /// Whether the workspace can be used with the active edit document: any workspace that
+        /// does not require a part, or a part-only one while a part is the active edit document.
+        /// </summary>
+        private bool IsWorkspaceAvailable(FusionWorkspace workspace)
+        {
+            return !RequiresPartDocument(workspace) || Application.ActiveEditDocument?.isPartDocument() == true;
         }
         #endregion Overriders
 
@@ -245,6 +286,9 @@
                 };
                 def.OnHelp += ButtonDefinition_OnHelp;
                 _buttonDefinitions.Add(workspace, def);
+                // A button made after EnableButtons takes the same enabled state as the others,
+                // and a part-only one stays disabled unless a part is the active edit document.
+                def.Enabled = _buttonsEnabled && IsWorkspaceAvailable(workspace);
                 // Refreshes the icons of every registered button, including the new one, under the
                 // current theme.
                 UpdateIcon(MFGInteropAddInServer.Instance.ActiveTheme);
